Photo mode always captures at the device's screen resolution, so pictures saved from low-resolution or downscaled displays look soft when they are shared. It should be possible to capture at a whole-number multiple of the screen size. The default must keep today's output.

Capture sizes everything from Screen.width and Screen.height. That size is used for the temporary RenderTexture the enabled cameras draw into, for the RGB24 Texture2D, and for the ReadPixels rectangle. The saved PNG therefore can never hold more pixels than the display. Nothing in the capture path depends on the target matching the screen. Each camera renders into whatever targetTexture it is given, and ReadPixels copies from RenderTexture.active. So a larger target works as long as all three places use the same size.

I want a public inspector field, resolutionScale, that multiplies both dimensions. I'll give it a Range of 1 to 4 so designers can't pick sizes that use absurd amounts of memory. A free-form width and height option would break the aspect ratio against the cameras' viewports. A float scale could produce odd, rounded sizes. An integer multiple keeps the image an exact upscale of the screen. I compute width and height once, before GetTemporary, and use those locals for the render texture, the Texture2D and the Rect. The three can then never disagree, which would otherwise crop the image or leave part of it unread.

Range only limits the inspector slider. Code could still set 0 or a negative number, so I wrap the value in Mathf.Max(1, resolutionScale) to keep the size valid. The default is 1. Objects created with AddComponent<ShareScreenshot>(), as a level scene does, keep capturing at exactly screen size. The "screen-sized texture" comment becomes false and has to describe the scaled size instead. The preview UITexture just shows the larger texture, Save only encodes whatever screenShot holds, and Share only sends the file Save wrote, so they need no change. A test should check that the captured texture is Screen.width × scale by Screen.height × scale, and that a scale of 0 behaves like 1.

Example: on a 1280×720 screen today's code always produces a 1280×720 PNG. With resolutionScale = 2 it becomes 2560×1440. With resolutionScale = 1, or 0 set from code, it stays 1280×720.

@@ -24,6 +24,10 @@
   public UIPlayTween obturer;
 
   public Camera[] cameras;
+
+  // Multiplies the screen size for the captured image; 1 captures at screen resolution.
+  [Range(1, 4)]
+  public int resolutionScale = 1;
   Texture2D screenShot;
   bool saved;
   string destination;
@@ -98,9 +102,12 @@
 
     // for each camera generate a screenshot, render them, and put the result to one
     RenderTexture prevTargetTexture = cameras[0].targetTexture;
-    // A screen-sized texture with a 24-bit depth buffer; cameras render into it in array order,
+    // The capture size is the screen size times resolutionScale, which counts as at least 1.
+    int width = Screen.width * Mathf.Max(1, resolutionScale);
+    int height = Screen.height * Mathf.Max(1, resolutionScale);
+    // A texture of that size with a 24-bit depth buffer; cameras render into it in array order,
     // onto whatever earlier cameras left.
-    RenderTexture renderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+    RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 24);
     for (int i = 0; i < cameras.Length; i++)
     {
       Camera cam = cameras[i];
@@ -123,8 +130,8 @@
     if (screenShot != null)
       Destroy(screenShot);
     // RGB24 keeps no alpha and builds no mipmaps; Apply uploads the read pixels.
-    screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-    screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+    screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+    screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
     screenShot.Apply();
 
     // cleanup
